The stock count configuration page can only narrow the material list by group and department. Inventories with hundreds of materials per department leave the user scrolling for one material. We want an optional text search that keeps only materials whose code or name contains the text. Saving must honour the same search: today, saving clears every configured material in the group and department. After a search, that would quietly drop the configuration of materials the user never saw. Callers that pass no search must behave exactly as now.

Right now the listing and the saving of the per-material count configuration share one filter. `MaterialList` selects materials joined to their department and LEFT JOINs `stockcountconfig` for the inventory and the instance's counting type. It appends the `Filter` constant, which keeps a group (`@p2`) and a department (`@p3`), with 0 meaning any. `saveCountConfig` uses the same `Filter` in its DELETE, so it only clears rows of materials inside that group and department. It then inserts the given materials. The filter is therefore more than a display aid. It defines the set of rows a save is allowed to replace.

That coupling is why a search cannot be bolted onto the listing alone. Suppose the page filtered by text on the client, or `MaterialList` alone took a search term. The user would search "flour" in group 1, see three materials, tick two and save. The DELETE would still run over all of group 1 and wipe the configuration of every other group 1 material. Only the two ticked ones would come back. The search therefore has to become part of `Filter`, so the list and the delete always describe the same set of materials.

`Filter` relies on positional parameters: the comment says CDBUtil names them by position. Every query that appends it must pass the group third and the department fourth. I extend it with two more positions. `@p4` is a flag, 0 meaning no search. `@p5` is a LIKE pattern tested against both `m.MaterialCode` and `m.MaterialName`. I use an integer flag rather than testing the pattern for emptiness. That matches how group and department already treat 0 as "any", and the condition never depends on what an empty text compares equal to.

The values for six positions now have to line up in two queries. So I build them in one private helper, `FilterValues`, instead of repeating the argument list at both call sites. The helper returns the object array inventory, counting type, group, department, flag, pattern. Both `dbUtil.List` and `dbUtil.sqlExecute` are called with that array in place of the loose arguments. I assume these methods take `params object[]` after the connection (and transaction), which the mixed argument lists they already receive suggest. A ready array then binds as the parameter array itself. That still has to be confirmed against CDBUtil before merging. If it took a narrower element type, the string pattern would not pass at all.

The search text needs care before it goes into LIKE. A user typing "50%" or "A_1" means those characters literally. Left raw, `%` and `_` would act as wildcards and "A_1" would also match "AB1". I escape them. I avoid the backslash, because its meaning in MySQL depends on the server's SQL mode. Instead I add an explicit `ESCAPE '!'` to both LIKE tests and double any `!` first, then prefix `%` and `_` with `!`. The order matters: escaping `!` after the others would double the escape characters just introduced. The escaped text is wrapped in `%` on both sides, so the match is "contains". Whether it ignores case depends on the column collation, which is probably case-insensitive for these name columns.

For input, null or text that is only white space counts as no search. Otherwise the trimmed text is used, so a stray trailing space from a text box does not turn into a search for a space. With no search, the flag is 0 and the pattern is a lone `%`. The pattern is never evaluated then, but it stays a valid string parameter.

To keep existing callers unchanged, the five-argument `MaterialList` and the seven-argument `saveCountConfig` stay and forward to new overloads with one extra `search` argument, passing null. The page constructs `Material` with a counting type and calls both methods with inventory, group and department. Those calls still compile and run exactly the same SQL semantics: flag 0 makes the added condition true for every row. The page can later pass the search text to both the list and the save from the same request field.

Here is a concrete case under the present code. Group 1, department 0 lists every material of group 1 and a save deletes all their config rows for the inventory and counting type. Under the new code with no search, the values are inventory, counting type, 1, 0, 0, "%". The WHERE reduces to the same group test, so the result is identical. With search " flour " the values end 1 and "%flour%". The list shows only group 1 materials whose code or name contains "flour", and the save deletes only their rows. Configured group 1 materials without "flour" keep their rows.

A second example covers the escaping. The search "50%" becomes the pattern "%50!%%". That matches "Cream 50%" but not "Cream 500 g". The present code cannot express that search at all. The search "a!b" becomes "%a!!b%", which matches the literal text "a!b".

One existing behaviour stays as it is on purpose. Given materials are inserted whether or not they fall inside the filter. The page sends the ticked materials of the list it showed, so with a consistent search they fall inside it anyway. If a caller passes a material outside the search that already has a config row, a second row results. `MaterialList` would then show that material twice, exactly as today with group and department. I keep the comment on that and extend it to mention the search rather than silently changing insert semantics.

`FindMaterialThatShowOrHideAmount` and `saveMaterialGroupCountConfig` do not append `Filter`. They work per group for the show-amount flag, so nothing there changes. `listMaterialDept` keeps its own `@p0` filter. The shared `MaterialFrom` comment and the doc comment on `Filter` both describe the parameter layout, so both get updated to name the two new positions. The comment on the delete, which says which rows a save may remove, also changes to include the search.

A test should pin down several things. First, a list and a save with a null or blank search behave as before: every config row of the group and department is replaced. Second, a search in a group deletes and lists only matching materials and leaves the config of non-matching materials in the same group and department untouched. Third, `%`, `_` and `!` in the search match literally. Fourth, surrounding white space is ignored. A rollback case is worth keeping too: a failing insert after a searched delete still restores the earlier rows, since the delete runs inside the same `Save` transaction as before.

@@ -14,14 +14,17 @@
 
     public class Material
     {
-        // Materials with their department; Filter keeps those of a group (@p2) and department (@p3), 0 meaning any.
+        // Materials with their department; Filter keeps those of a group (@p2) and department (@p3), 0 meaning any,
+        // and, when the search flag (@p4) is 1, those whose code or name matches the pattern (@p5).
         private const string MaterialFrom = " FROM materials m JOIN materialdept d ON d.MaterialDeptID = m.MaterialDeptID";
         /// <summary>
         /// CDBUtil names parameters by position, so every query that appends Filter must pass the
-        /// group as its third value and the department as its fourth. For example, group 1 with
-        /// department 0 keeps every department of group 1.
-        /// </summary>
-        private const string Filter = " (@p2 = 0 OR d.MaterialGroupID = @p2) AND (@p3 = 0 OR m.MaterialDeptID = @p3)";
+        /// group as its third value, the department as its fourth, the search flag as its fifth and
+        /// the search pattern as its sixth. FilterValues builds all six values in that order. For
+        /// example, group 1 with department 0 and no search keeps every department of group 1.
+        /// </summary>
+        private const string Filter = " (@p2 = 0 OR d.MaterialGroupID = @p2) AND (@p3 = 0 OR m.MaterialDeptID = @p3)"
+            + " AND (@p4 = 0 OR m.MaterialCode LIKE @p5 ESCAPE '!' OR m.MaterialName LIKE @p5 ESCAPE '!')";
 
         /// <summary>
         /// Only the two-argument constructor sets this. Instances made with the parameterless
@@ -82,13 +85,20 @@
         // MaterialConfig is 1 when this counting type counts the material at that inventory.
         public List<Material> MaterialList(CDBUtil dbUtil, MySqlConnection conn, int inventoryId, int materialGroupId, int materialDeptId)
         {
+            return MaterialList(dbUtil, conn, inventoryId, materialGroupId, materialDeptId, null);
+        }
+
+        // Like the overload above, but with a search that is not blank it keeps only the materials
+        // whose code or name contains the search text.
+        public List<Material> MaterialList(CDBUtil dbUtil, MySqlConnection conn, int inventoryId, int materialGroupId, int materialDeptId, string search)
+        {
             List<Material> list = new List<Material>();
             // The LEFT JOIN keeps materials that have no config row, and for them IS NOT NULL
             // yields 0. A second matching config row would list the material twice.
             DataTable table = dbUtil.List("SELECT m.MaterialID, m.MaterialCode, m.MaterialName, g.MaterialGroupName, d.MaterialDeptName, c.MaterialID IS NOT NULL"
                 + MaterialFrom + " JOIN materialgroup g ON g.MaterialGroupID = d.MaterialGroupID"
                 + " LEFT JOIN stockcountconfig c ON c.MaterialID = m.MaterialID AND c.ProductLevelID = @p0 AND c.StockCountTypeID = @p1"
-                + " WHERE" + Filter + " ORDER BY m.MaterialID", conn, inventoryId, countingType, materialGroupId, materialDeptId);
+                + " WHERE" + Filter + " ORDER BY m.MaterialID", conn, FilterValues(inventoryId, materialGroupId, materialDeptId, search));
             foreach (DataRow row in table.Rows)
             {
                 list.Add(new Material
@@ -107,13 +117,20 @@
         // Within the filter, this counting type counts exactly the given materials at that inventory.
         public bool saveCountConfig(CDBUtil dbUtil, MySqlConnection conn, int shop, int inventory, List<Material> materials, int materialGroupId, int materialDeptId)
         {
+            return saveCountConfig(dbUtil, conn, shop, inventory, materials, materialGroupId, materialDeptId, null);
+        }
+
+        // Like the overload above, but the filter also takes the search, so pass the same search
+        // that the list was made with. Materials outside the search keep their config.
+        public bool saveCountConfig(CDBUtil dbUtil, MySqlConnection conn, int shop, int inventory, List<Material> materials, int materialGroupId, int materialDeptId, string search)
+        {
             return Save(conn, trans =>
             {
-                // Only config rows of materials inside the filter are deleted, so rows of other
-                // groups and departments stay. Given materials are inserted whether or not they
-                // fall inside the filter.
+                // Only config rows of materials inside the filter, search included, are deleted, so
+                // rows of other groups, departments and non-matching materials stay. Given materials
+                // are inserted whether or not they fall inside the filter.
                 dbUtil.sqlExecute("DELETE c" + MaterialFrom + " JOIN stockcountconfig c ON c.MaterialID = m.MaterialID"
-                    + " WHERE c.ProductLevelID = @p0 AND c.StockCountTypeID = @p1 AND" + Filter, conn, trans, inventory, countingType, materialGroupId, materialDeptId);
+                    + " WHERE c.ProductLevelID = @p0 AND c.StockCountTypeID = @p1 AND" + Filter, conn, trans, FilterValues(inventory, materialGroupId, materialDeptId, search));
                 foreach (Material material in materials)
                 {
                     // If any insert fails with a MySqlException, Save rolls back the delete as
@@ -151,6 +168,24 @@
         }
 
         /// <summary>
+        /// The values for @p0 to @p5 of a query that appends Filter: inventory, counting type, group,
+        /// department, search flag and search pattern. A search that is null or only white space sets
+        /// the flag to 0. Otherwise the trimmed text is matched anywhere in the material code or name,
+        /// with %, _ and ! taken literally.
+        /// </summary>
+        private object[] FilterValues(int inventory, int materialGroupId, int materialDeptId, string search)
+        {
+            bool searching = search != null && search.Trim().Length > 0;
+            string pattern = "%";
+            if (searching)
+            {
+                // '!' is the ESCAPE character in Filter, so it is doubled before % and _ are escaped.
+                pattern = "%" + search.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            }
+            return new object[] { inventory, countingType, materialGroupId, materialDeptId, searching ? 1 : 0, pattern };
+        }
+
+        /// <summary>
         /// Runs the statements as one transaction. Only a MySqlException becomes false. Any other
         /// exception leaves the method before Commit or Rollback.
         /// </summary>
